When the web service refuses a request, the start-up tests check only that the status is 401. Basic and Digest refuse with the same status, so a service that came up in the wrong one of those modes would still pass the refusal cases. The tests should also confirm that a refusal asks for the mode in force, and that answers which are not refusals ask for no credentials.

Both theories end their request with `Assert.Equal(expected, response.StatusCode)` and look at nothing else in the response. That is enough to separate an open API from a guarded one, but not one guarded mode from another, because Basic and Digest share the same 401. What tells them apart is the `WWW-Authenticate` header, which names the scheme the client should answer with, and neither theory reads it.

Take the `Basic` case with no password. If the mode switch were misread and the service started in Digest, the response would be a 401 with a Digest challenge; the present assertion compares 401 with 401 and passes. With the scheme compared as well, `Basic` against `Digest` fails and shows both names. The stale-settings case has the same gap: the point there is that Digest from the command line stays in force, yet a 401 from Basic would satisfy the status check, and the `appsettings.json` check beside it says nothing about the scheme either.

I want one shared assertion for both theories, taking the response and the mode expected to guard it. Adding an expected scheme to each data row would only repeat the mode that the authentication theory already receives, and a separate theory would start further processes just to repeat requests these cases already make. So the status assertions stay as they are and the header check follows them. The first theory passes `Digest` as a fixed value; the second passes its `mode` argument.

Two details need care. A server may legitimately send several challenges of the same scheme, for instance one per Digest hash algorithm, so I check that there is at least one and that every one names the expected scheme, not that there is exactly one. The emptiness check matters, since a loop over no challenges would pass silently. Scheme names are case-insensitive in HTTP, so `digest` has to be accepted for `Digest`; the string overload of `Assert.Equal` with `ignoreCase` covers that. On the other side, a 200 should carry no challenge at all, which applies to `None` and to the cases with the correct password. With Digest the handler answers the first 401 itself, so the response the test inspects is the final one and its header should be empty.

The Digest challenge has to exist already, because the handler needs it before it can use its credentials. For Basic the test sends the credentials up front, so nothing there proves that the service sends a challenge; HTTP requires one on a 401, and the service probably complies, but the first run still has to confirm it. If it does not, that failure is worth seeing. The comment at the top should mention the additional check, since it describes what the two theories cover.

@@ -2,7 +2,8 @@
  * Starts a fresh DockControllerProcess for each test case, configures it through command-line
  * switches and checks the HTTP status its API returns. One theory checks when settings handed over
  * with --appSettings take effect. The other checks how each HttpAuthMode treats a missing, correct
- * or wrong password.
+ * or wrong password. Both also check that a 401 names the mode in force and that no other answer
+ * carries a challenge.
  */
 using System;
 using System.IO;
@@ -50,6 +51,9 @@
 
             var response = await service.Client.GetAsync("api/dock_controller/v1/encoders");
             Assert.Equal(expected, response.StatusCode);
+            // The command line asked for Digest, so a refusal has to come from that mode and not
+            // merely from any mode that wants a password.
+            AssertChallenge(response, "Digest");
             // Settings that were applied are expected to leave appsettings.json in the media
             // folder, and stale ones leave none.
             Assert.Equal(expected == HttpStatusCode.OK, File.Exists(Path.Combine(service.Media, "appsettings.json")));
@@ -81,6 +85,28 @@
 
             var response = await client.SendAsync(request);
             Assert.Equal(expected, response.StatusCode);
+            AssertChallenge(response, mode);
+        }
+
+        /// <summary>
+        /// A 401 has to name the mode in force in its WWW-Authenticate header, since the status
+        /// alone is the same for Basic and Digest. Any other answer carries no challenge.
+        /// </summary>
+        private static void AssertChallenge(HttpResponseMessage response, string mode)
+        {
+            var challenges = response.Headers.WwwAuthenticate;
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                Assert.Empty(challenges);
+                return;
+            }
+
+            Assert.NotEmpty(challenges);
+            // A server may send several challenges of one scheme, for instance one for each hash
+            // algorithm, so each of them is checked instead of their number. Scheme names are
+            // case-insensitive.
+            foreach (var challenge in challenges)
+                Assert.Equal(mode, challenge.Scheme, ignoreCase: true);
         }
     }
 }
